The font control always offers the same built-in font sizes, from 8 to 72. A host that needs a short range for captions or larger sizes for titles cannot change that choice. Let the host supply its own sizes from XAML or code, with the offered list following when they change. Hosts that supply nothing must keep today's sizes in today's order.

CommonlyUsedFontSizes is an expression-bodied property that builds a list from an array literal written inside it. It has no setter and reads no other state, so each FontConfig instance returns the same sixteen values, from 8 up to 72. The header comment even calls the list fixed. A host that wants 96 for a title, or only 8 to 12 for captions, has no property to set. The other settings of this control are dependency properties, so the sizes are the odd one out.

I add a dependency property, AvailableFontSizes, and let CommonlyUsedFontSizes read from it, falling back to the built-in values when it is null. I do not make CommonlyUsedFontSizes settable, because a plain CLR property cannot be a binding target. Keeping its name and its List<double> type also means that whatever reads it today still works, and the control's own XAML probably binds to it. The type IEnumerable<double> accepts an array declared in markup as well as a list from a view model. A minimum and maximum pair would be narrower, since it could only trim the built-in sizes and never add 96.

This property does not need the FC pattern of the other settings. Those copy values in both directions, whereas the sizes only flow from the host into the control. The callback therefore raises PropertyChanged for CommonlyUsedFontSizes directly, so that a binding to that name reads the list again. Two comments need mending: the header that says the list is fixed, and the summary that says each static callback copies into an FC twin.

With AvailableFontSizes unset, the new getter takes DefaultFontSizes and returns 8, 9, 10 and so on up to 72, exactly as the present line does. If a host assigns 10, 12 and 96, the getter returns those three values in that order and one PropertyChanged is raised for CommonlyUsedFontSizes. Today the same host gets all sixteen built-in sizes and no 96. Assigning null afterwards brings the built-in list back. An empty sequence is respected and gives an empty list, because only null means that nothing was supplied. Since ToList still runs on every read, changing a returned list affects neither the host's collection nor the defaults.

Two limits remain. Adding an item to a collection that is already assigned raises nothing, so the host has to assign a new collection, and the property comment says so. The callback also leaves Size alone, so a current size may be missing from the new list; how the size selector displays that still has to be checked in the XAML. A test should pin down the default sequence, the 10, 12, 96 case with its notification, the return to the defaults on null, and that modifying a returned list does not change the next read.

@@ -5,7 +5,8 @@
  * other: each dependency-property callback copies the new value into the matching FC property, and
  * each FC setter stores the value, writes it back to the dependency property, then notifies. The
  * equality check at the top of every FC setter ends that round trip. The control also exposes a
- * fixed list of font sizes and the installed system font families.
+ * list of font sizes, built in unless the caller sets AvailableFontSizes, and the installed system
+ * font families. AvailableFontSizes only flows into the control, so it has no FC property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +56,16 @@
         public static readonly DependencyProperty UnderlineVisibilityProperty = DependencyProperty.Register("UnderlineVisibility", typeof(Visibility), typeof(FontConfig),
                 new PropertyMetadata(UnderlineVisibilityPropertyChanged));
 
+        public static readonly DependencyProperty AvailableFontSizesProperty =
+                DependencyProperty.Register("AvailableFontSizes", typeof(IEnumerable<double>), typeof(FontConfig),
+                new PropertyMetadata(AvailableFontSizesChanged));
+
         /// <summary>
         /// Each static callback in this class casts the sender to FontConfig and copies the
         /// dependency property's current value into its FC twin. The cast holds because the
         /// property is registered on that type. The FC setter then reports the change through
-        /// PropertyChanged.
+        /// PropertyChanged. AvailableFontSizesChanged is the exception: it has no FC twin and raises
+        /// PropertyChanged for CommonlyUsedFontSizes itself.
         /// </summary>
         private static void HorizontalLayoutChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -68,11 +74,34 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read, so a caller that modifies the returned list does not
-        /// affect later reads.
+        /// Sizes offered when AvailableFontSizes is null.
+        /// </summary>
+        private static readonly double[] DefaultFontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+        /// <summary>
+        /// Holds the sizes from AvailableFontSizes in the order given, or the built-in sizes when
+        /// that is null. Builds a new list on every read, so a caller that modifies the returned
+        /// list does not affect later reads.
         /// </summary>
         [HideProperty]
-        public List<double> CommonlyUsedFontSizes => new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }.ToList();
+        public List<double> CommonlyUsedFontSizes => (AvailableFontSizes ?? DefaultFontSizes).ToList();
+
+        /// <summary>
+        /// Replaces the built-in sizes; null restores them. Changes made inside an assigned
+        /// collection are not observed, so assign a new collection to update the offered sizes.
+        /// </summary>
+        [HideProperty]
+        public IEnumerable<double> AvailableFontSizes
+        {
+            get { return (IEnumerable<double>)GetValue(AvailableFontSizesProperty); }
+            set { SetValue(AvailableFontSizesProperty, value); }
+        }
+
+        private static void AvailableFontSizesChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FontConfig fontConfig = (FontConfig)sender;
+            fontConfig.SetChanged(nameof(CommonlyUsedFontSizes));
+        }
 
         /// <summary>
         /// Returns WPF's Fonts.SystemFontFamilies collection directly rather than building a list.
